The builder for the compose item response can add owned StuffInfo entries, overwrite one by index, or clear them all, but it has no operation for taking out a single entry or just the entries that meet a condition. Code that assembles the response must clear the list and add the survivors back. Let builder users drop entries by position or by condition, in the same chained style, with the remaining order kept and a rejected call leaving the list as it was.

The Builder treats the owned entries as something that only grows, gets overwritten in place, or disappears completely. AddOwnedStuffInfo and AddRangeOwnedStuffInfo put entries in, SetOwnedStuffInfo targets an existing index, and ClearOwnedStuffInfo empties the field. Nothing sits between overwriting one entry and clearing everything. For a response about composing items that is an awkward gap, because whoever assembles it may well start from a wider set of entries and then want some of them gone. The client goes through the entries by index or hands the whole list over for replacement, so a leftover entry does reach it.

The shortest route would be to call RemoveAt on OwnedStuffInfoList, since an IPopsicleList is also an IList. I don't want to lean on that. It returns nothing, so it breaks the chain that the header comment promises for every mutator, and it only works if the property hands back the live, unfrozen list in every state of the builder, including when the field has never been set. That still has to be checked in the base class. FieldClear and FieldAddRange are already the way this Builder changes the field, so I build removal from those two: copy the entries into an ordinary List, remove from the copy, then clear the field and add the copy back. The price is two or three passes over the list per call, which is probably negligible for a response of this kind.

Order matters inside that sequence. The copy has to be taken before the clear, because the property may well expose the very storage being cleared. The removal also has to happen on the copy before the field is touched. A bad index, a null condition or a condition that throws then fails while the builder still holds all its entries, so a caller who catches the exception is not left with an empty list.

Take a builder holding A, B and C. Today, dropping B means calling ClearOwnedStuffInfo and then adding A and C again. With the new method, RemoveOwnedStuffInfo(1) copies A, B, C, reduces the copy to A, C and writes that back, so the count goes from 3 to 2. RemoveOwnedStuffInfo(3) raises ArgumentOutOfRangeException from the List, and A, B, C stay put. A condition matching A and C leaves only B in a single call, which spares the caller the shifting indexes that come with removing entries one at a time.

A condition that matches nothing writes the same entries back in the same order, and removing the only entry ends with an empty range being added after the clear. FieldAddRange probably treats that as a no-op, but a test should pin it down with a count of 0. Further tests should cover removal of the first, middle and last entry, the order of the survivors, the untouched list after a rejected index, and chaining a removal into another builder call.

The condition is a Predicate, so the file needs the System namespace. The header comment and the summary above the list members both spell out what the Builder can do with the entries, so both have to mention removal. The existing members keep their signatures, and the field numbers are not involved, so current callers should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Returns a PlayerInfo and a repeated list of StuffInfo entries. The message side offers the list,
  * its count and indexed access. The Builder adds single entries or ranges, overwrites the entry at
- * an index, or clears the whole list. Every mutator returns the Builder so edits chain.
+ * an index, removes entries by index or by condition, or clears the whole list. Every mutator
+ * returns the Builder so edits chain.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -41,7 +43,8 @@
             /// <summary>
             /// The builder exposes an IPopsicleList, the protobuf collection type that can be
             /// frozen, while the message exposes an IList. SetOwnedStuffInfo targets an existing
-            /// index, whereas AddOwnedStuffInfo adds a new entry.
+            /// index, whereas AddOwnedStuffInfo adds a new entry. RemoveOwnedStuffInfo and
+            /// RemoveAllOwnedStuffInfo take entries out and keep the others in order.
             /// </summary>
             public IPopsicleList<StuffInfo> OwnedStuffInfoList => FieldList<StuffInfo>(OwnedStuffInfoFieldNumber);
             public int OwnedStuffInfoCount => FieldCount(OwnedStuffInfoFieldNumber);
@@ -50,6 +53,32 @@
             public Builder AddOwnedStuffInfo(StuffInfo value) => FieldAdd(OwnedStuffInfoFieldNumber, value);
             public Builder AddRangeOwnedStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(OwnedStuffInfoFieldNumber, values);
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
+
+            /// <summary>
+            /// Removes the entry at index; later entries move up by one. An index outside the list
+            /// throws ArgumentOutOfRangeException and leaves the entries as they were.
+            /// </summary>
+            public Builder RemoveOwnedStuffInfo(int index)
+            {
+                List<StuffInfo> remaining = new List<StuffInfo>(OwnedStuffInfoList);
+                remaining.RemoveAt(index);
+                return RefillOwnedStuffInfo(remaining);
+            }
+
+            /// <summary>Removes every entry for which match returns true.</summary>
+            public Builder RemoveAllOwnedStuffInfo(Predicate<StuffInfo> match)
+            {
+                List<StuffInfo> remaining = new List<StuffInfo>(OwnedStuffInfoList);
+                remaining.RemoveAll(match);
+                return RefillOwnedStuffInfo(remaining);
+            }
+
+            // Expects a separate copy of the entries, since the field is cleared first.
+            private Builder RefillOwnedStuffInfo(List<StuffInfo> entries)
+            {
+                FieldClear(OwnedStuffInfoFieldNumber);
+                return FieldAddRange(OwnedStuffInfoFieldNumber, entries);
+            }
         }
     }
 }
